When a maze helper in the scene tests cannot do its job, the failure says almost nothing. StandBefore throws "no edge 2", StepOnto throws "no way onto 3,4", a Face that cannot turn reports only two numbers, and a bad coordinate or a floor with no down stairs ends in a bare index error from gWall. None of these name the floor, the maze size, or why each approach was refused. Each helper failure should say what was looked for, on which floor, and what stood in the way. Every existing check must stay as strict as it is.

The helpers at the top of the scene tests do the tedious work. They find a passage of a given kind, step onto a given cell, and turn the player. When they work, the tests read well. When they fail, the message is the only clue. Today that clue is thin. StandBefore ends with `throw new Exception("no edge " + edge)`. StepOnto ends with `"no way onto " + x + "," + y`. Face ends with a plain `Assert.Equal(d, (int)s.player.dir)`. Cell and Edge index `s.maze.gWall` directly with no guard.

Take StandBefore first. It tries every direction and every cell and wants two empty cells joined by a passage whose value equals `edge`. If a floor has no door between two empty cells, the test stops with "no edge 2". That names neither the floor nor the grid, and "edge 2" means nothing unless you remember that 2 is a door. Since the file's own comment in Edge already fixes 0, 1 and 2 as open, wall and door, I can turn the value into that word. I keep the number next to it and add `s.maze.level` and the maze size. For a door search on floor 1 of a 20 by 20 maze, the message becomes "no door (edge value 2) joins two empty cells on floor 1 of the 20 by 20 maze". It used to be "no edge 2".

StepOnto has the worse problem. It refuses a direction for one of three reasons: the start is outside the grid, the start is not an empty cell, or the passage is a wall. It throws only after all four are refused, and by then every reason is gone. When the gate or entrance test cannot reach its target, you cannot tell whether the neighbours held stairs or were walled off. I collect one short reason per direction into a list and join them into the final message with the floor. I split the combined condition `Cell(s, fx, fy) != 0 || Edge(s, fx, fy, d) == 1` into two ifs. The second runs only when the first passes, so Edge is still consulted only for empty start cells, as the short-circuit does today. The direction that succeeds still places the player and sends "up" or "space" exactly as before.

StepOnto also never checks that the target cell is inside the maze. If the target is outside, the four reasons would only describe strange neighbours. I check the target up front, so a bad coordinate, such as a boss point computed wrongly, is named as such.

That leads to Cell and Edge. Both compute a gWall index from a cell and trust it. For an out-of-range cell they either throw IndexOutOfRangeException with no coordinates, or, worse, quietly read a neighbouring row's border. Take cell (-1, 0): it maps to gWall[1, -1] and throws. But cell (20, 0) on a 20-wide floor maps to gWall[1, 41], which the first test's 41 by 41 comment puts just past the end. An edge lookup from a bad cell can land inside the array and return a value that means nothing. I add a small check shared by both. It throws ArgumentOutOfRangeException naming the cell, MAX_X, MAX_Y and the floor. Edge also gets a check that `d` is 0 to 3, because DX and DY would otherwise throw with no hint that the direction was the culprit.

Does the guard change any passing path? Every current caller already bounds its coordinates. StandBefore skips targets outside the grid before calling Cell. StepOnto skips starts outside the grid. The first test loops strictly below MAX_X and MAX_Y. The gate test reads the player's own position. So the guard only changes which exception a broken test sees, never whether a correct test passes.

The stairs test has its own unbounded search: `while (Cell(s, x, y) != 2) if (++x == s.maze.MAX_X) { x = 0; y++; }`. If floor 10 had no down stairs, y would reach MAX_Y. With 20 rows, Cell(s, 0, 20) reads gWall[41, 1]. That is outside a 41-row grid, so the error says nothing about stairs. With the new guard it would at least name the cell, but that is still not the real story. I bound the loop by `y < s.maze.MAX_Y` and then assert that a stair was found, with the message "floor 10 has no down stairs (2)". When stairs exist, the loop stops at the same cell as before. The added assert is a new check, not a looser one.

Face is the last helper. It sends up to four "left" commands and asserts the direction. The stairs and gate tests show that "left" does nothing while the dialog is open. A Face called with a dialog or the camp still showing therefore fails as "expected 2, actual 0", which looks like a turning bug. I replace the Assert.Equal with an Assert.True on the same condition, so the check is just as strict. Its message gives the wanted direction, the actual direction, and whether `s.maze.dlg` and `s.maze.cmp` are active. Both objects are already read with activeSelf elsewhere in the file. That points straight at the usual cause.

I considered wrapping whole tests in try/catch to add context. That would spread noise over every test and could hide which line failed. Putting the detail in the helpers means each failure speaks once, where the search happened. I also leave Visited alone. I am not sure of the shape of `_floor_inf_dic`, so I would rather not guess how to detect a missing floor there.

Several parts of the file must stay exactly as they are. No Assert is removed or weakened. The exception types thrown by StandBefore and StepOnto stay Exception, with only the text richer. Success paths issue the same commands in the same order. The comments I add are the ones on the guard, in Face, in StepOnto and on the bounded loop. All of them describe what the code now does.

To see that this works, I can reason through a few failing cases. Asking StandBefore for edge 5 gives "no edge 5 (edge value 5) …", and the helper cannot index its names array out of range. Calling StepOnto(s, 25, 0) now fails at once on the target check with the cell and the 20 by 20 size. Without the up-front check, it would have collected four confusing reasons. A floor with every neighbour of the target walled off lists four "wall" reasons. The passing tests keep exercising the success paths unchanged.

@@ -23,9 +23,21 @@
     /// </summary>
     static readonly int[] DY = { 1, 0, -1, 0 };
 
+    //座標が迷路の外なら、どこで外れたかを告げて止める
+    static void CheckCell(Scene s, int x, int y)
+    {
+        // Without this, a stray coordinate fails inside gWall with a bare index error, or reads a
+        // border entry of another row, and names neither the cell nor the floor.
+        if (x < 0 || y < 0 || x >= s.maze.MAX_X || y >= s.maze.MAX_Y)
+            throw new ArgumentOutOfRangeException(
+                "x, y", "cell (" + x + ", " + y + ") is outside the " + s.maze.MAX_X + " by "
+                + s.maze.MAX_Y + " maze on floor " + s.maze.level);
+    }
+
     static int Cell(Scene s, int x, int y)
     {
         // Cell (0, 0) is gWall[1, 1]; cell (2, 1) is gWall[3, 5].
+        CheckCell(s, x, y);
         return s.maze.gWall[y * 2 + 1, x * 2 + 1];
     }
 
@@ -33,6 +45,9 @@
     {
         // The passage from cell (0, 0) to the right is gWall[1, 2]. The tests treat its value as 0
         // for open, 1 for wall and 2 for door.
+        CheckCell(s, x, y);
+        if (d < 0 || d > 3)
+            throw new ArgumentOutOfRangeException("d", "direction " + d + " is not 0 to 3");
         return s.maze.gWall[y * 2 + 1 + DY[d], x * 2 + 1 + DX[d]];
     }
 
@@ -42,7 +57,10 @@
         // Each "left" raises dir by one modulo 4, so going from 0 to 3 takes three commands. The
         // assert fails if four turns never reach d.
         for (int i = 0; i < 4 && (int)s.player.dir != d; i++) s.Command("left");
-        Assert.Equal(d, (int)s.player.dir);
+        // An open dialog or camp swallows "left", so the message says whether one is showing.
+        Assert.True((int)s.player.dir == d,
+            "four \"left\" commands did not face dir " + d + "; dir is " + s.player.dir
+            + ", dialog open: " + s.maze.dlg.activeSelf + ", camp open: " + s.maze.cmp.activeSelf);
     }
 
     //edge の通路を d の向きに抜けて何もないマスへ行けるマスを探し、そこに立たせて向ける
@@ -63,26 +81,47 @@
                         return;
                     }
                 }
-        throw new Exception("no edge " + edge);
+        string[] kinds = { "open passage", "wall", "door" };
+        string kind = edge >= 0 && edge < kinds.Length ? kinds[edge] : "edge " + edge;
+        throw new Exception("no " + kind + " (edge value " + edge + ") joins two empty cells on floor "
+            + s.maze.level + " of the " + s.maze.MAX_X + " by " + s.maze.MAX_Y + " maze");
     }
 
     //隣の何もないマスから (x, y) へ踏み込む
     static void StepOnto(Scene s, int x, int y)
     {
+        CheckCell(s, x, y);
+        // One reason per refused direction, so a failure tells what blocked each approach.
+        List<string> why = new List<string>();
         for (int d = 0; d < 4; d++)
         {
             // (fx, fy) is the cell from which a step in direction d lands on (x, y).
             int fx = x - DX[d], fy = y - DY[d];
-            if (fx < 0 || fy < 0 || fx >= s.maze.MAX_X || fy >= s.maze.MAX_Y) continue;
+            string from = "dir " + d + " from (" + fx + ", " + fy + ")";
+            if (fx < 0 || fy < 0 || fx >= s.maze.MAX_X || fy >= s.maze.MAX_Y)
+            {
+                why.Add(from + " is outside the maze");
+                continue;
+            }
             // The start must be an empty cell and the passage must not be a wall.
-            if (Cell(s, fx, fy) != 0 || Edge(s, fx, fy, d) == 1) continue;
+            if (Cell(s, fx, fy) != 0)
+            {
+                why.Add(from + " starts on cell value " + Cell(s, fx, fy));
+                continue;
+            }
+            if (Edge(s, fx, fy, d) == 1)
+            {
+                why.Add(from + " is blocked by a wall");
+                continue;
+            }
             Place(s, fx, fy, d);
             // An open passage is crossed with "up"; a door needs "space", which is how the walking
             // test shows doors behave.
             s.Command(Edge(s, fx, fy, d) == 0 ? "up" : "space");
             return;
         }
-        throw new Exception("no way onto " + x + "," + y);
+        throw new Exception("no way onto (" + x + ", " + y + ") on floor " + s.maze.level + ": "
+            + string.Join("; ", why));
     }
 
     static void Place(Scene s, int x, int y, int d)
@@ -202,7 +241,10 @@
         Scene s = new Scene("階段確認");
         Floor(s, 10);
         int x = 0, y = 0;
-        while (Cell(s, x, y) != 2) if (++x == s.maze.MAX_X) { x = 0; y++; }
+        // The scan stops after the last row, so a floor without down stairs fails here with the
+        // floor named instead of running off the grid.
+        while (y < s.maze.MAX_Y && Cell(s, x, y) != 2) if (++x == s.maze.MAX_X) { x = 0; y++; }
+        Assert.True(y < s.maze.MAX_Y, "floor " + s.maze.level + " has no down stairs (2)");
         StepOnto(s, x, y);
         Assert.Equal(3, s.dialog.mode);
         float dir = s.player.dir;
